When disconnecting a Bluetooth headset fails, the result box offers only an OK button. To try again, the user has to close it, find the Disconnect menu entry again and confirm once more. After a failure, the result box should let the user retry the disconnect directly. Closing the box should stay the default focused choice, and the success box should stay as it is.

Today ShowResultMessageBox unpacks the bool result from the event object and logs it. It then builds a list holding a single OK button with a null callback and shows it with focusButtonIndex 0. Only the text changes between outcomes, through ContentsText. So a failure is a dead end inside the box. The only way to try again is to leave the box and reselect the menu item, which also sends the menu-select KPI a second time even though the user never really navigated anywhere.

The confirm box already holds everything a retry needs. Its Disconnect button uses the DISCONNECT_HEADER text and the OnDisConnectButtonSelected callback. That callback runs DisconnectDevice, logs the outcome and sends it through FSEventManager back to ShowResultMessageBox. If the result box offers the same button on failure, a retry goes through the same path and leads to the same kind of result box. I don't want a separate retry routine or a new text resource: a new ResourceSoundOutput entry would need localisation, and the confirm box already uses DISCONNECT_HEADER as a button label. I also keep ContentsText unchanged, because the failure text is used as-is and I should not assume it accepts a device name.

I will move the button construction into a small helper that takes the result. It always ends with the OK button, and on failure it puts the Disconnect button in front of it. This mirrors the confirm box order, where index 0 is the action and the last index is the button that does nothing. The focus index then becomes buttons.Count - 1, so initial focus always lands on the harmless OK button, as it does on Cancel in the confirm box. An accidental press of the select key therefore never starts a second disconnect. The header comment says the handler shows a one-button box, which stops being true on failure, so I reword it.

For a failed disconnect, the present lines give one OK button with focus index 0. The new lines give two buttons, Disconnect at index 0 and OK at index 1, with focus index 1. Choosing Disconnect calls OnDisConnectButtonSelected again, and a second failure shows the same two-button box again. For a successful disconnect, both versions give a single OK button with focus index 0 and the formatted success text.

Retries are driven only by the user pressing the button, so nothing loops on its own. Each attempt creates a fresh BluetoothAudio, as before. A test should check three things: a false result produces two buttons with the retry callback first and focus on the last button; a true result still produces exactly one OK button with focus 0; and choosing the retry button runs the disconnect again without sending a new menu-select event.

@@ -2,8 +2,9 @@
  * Menu entry for a connected Bluetooth headset that asks for confirmation before disconnecting.
  * Selecting it reports the selection and opens a two-button box, where only the disconnect button
  * has a callback. That callback calls the Bluetooth audio API, logs the outcome and sends it
- * through FSEventManager to ShowResultMessageBox. The handler then shows a one-button box whose
- * text depends on whether the disconnect succeeded.
+ * through FSEventManager to ShowResultMessageBox. The handler then shows a result box whose
+ * text depends on whether the disconnect succeeded; after a failure it also offers a Disconnect
+ * button that tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -122,19 +123,36 @@
 
             FSLogger.DebugC("Result: %s1", result ? "T" : "F");
 
-            string okButtonText = ResourceSoundOutput.Text(ResourceSoundOutput.TextType.OK_BUTTON);
-            List<MessageBox.Button> buttons = new List<MessageBox.Button> {
-                new MessageBox.Button(okButtonText, null)
-            };
+            List<MessageBox.Button> buttons = ResultButtons(result);
 
             string title = ResourceSoundOutput.Text(ResourceSoundOutput.TextType.DISCONNECT_HEADER);
 
+            // OK is always the last button, so initial focus stays on the button that only
+            // closes the box, even when a retry button precedes it.
             MessageBox messageBox = new MessageBox(
                 title,
                 ContentsText(result),
                 buttons,
-                focusButtonIndex: 0);
+                focusButtonIndex: buttons.Count - 1);
             messageBox.Show();
+        }
+
+        List<MessageBox.Button> ResultButtons(bool result)
+        {
+            string okButtonText = ResourceSoundOutput.Text(ResourceSoundOutput.TextType.OK_BUTTON);
+            List<MessageBox.Button> buttons = new List<MessageBox.Button>();
+
+            // After a failed disconnect the user can try again from the result box. The retry
+            // button reuses the Disconnect label and callback of the confirm box, so a retry logs
+            // and reports its outcome exactly like the first attempt.
+            if (!result)
+            {
+                string retryButtonText = ResourceSoundOutput.Text(ResourceSoundOutput.TextType.DISCONNECT_HEADER);
+                buttons.Add(new MessageBox.Button(retryButtonText, OnDisConnectButtonSelected));
+            }
+
+            buttons.Add(new MessageBox.Button(okButtonText, null));
+            return buttons;
         }
 
         string ContentsText(bool result)
